The garage camera never frames the part the player is looking at. Opening the wheel, color or repair shop, or previewing a wheel or a paint, leaves the camera wherever the player last turned it, so a new wheel can be tried on while the wheels are out of view. The angle support in this class is never used today. Add an opt-in setting so that shops and previews turn the camera to a matching angle, and swapping cars turns it back to a whole-car view. The car's own restore on selection must not move the camera.

Today `SetAngle` is a private method that forwards to `cam.SetAngle` only while `camChangeCount` is greater than 1. `SelectCar` resets `camChangeCount` to 0, but nothing in the class ever raises it and nothing calls `SetAngle`. The camera therefore never moves on its own. Whatever the shop methods or the select methods do, the player sees the car from the angle they last dragged it to. The gate on the counter shows what it was meant for: some calls have to be skipped before angle changes take effect.

The calls that need skipping are easy to find. Right after resetting the counter, `SelectCar` calls `wheelButtons.SelectWheel` with the record's stored `lastWheel`, then `colorButtons.SelectColor` with the stored `lastColor`. The comment in `BuyButtonClick` calls this "the SelectWheel chain", and `ColorButton` calls `Singleton<MnGarageUI>.ins.SelectColor` directly. So those button rows most likely call back into this class's `SelectWheel` and `SelectColor`. Every car selection produces exactly two preview calls that the player did not ask for. "Exceeds 1" fits that: skip two, act from the third.

So I will have `SelectWheel` and `SelectColor` finish by calling `SetAngle` with a wheel angle and a color angle. `SetAngle` will count the calls it skips. With the counter at 0 or 1 it only increments. Once the counter is 2 it applies the angle and stops counting. Capping the count means it cannot creep towards overflow in a long session, and the comparison stays exactly `camChangeCount > 1`.

Here is the flow with the new lines. `SelectCar` sets the counter to 0. The restored wheel reaches `SetAngle` with 0, which skips, and the counter becomes 1. The restored color reaches it with 1, which skips, and the counter becomes 2. The player then taps a paint. `SelectColor` reaches `SetAngle` with 2, and the camera turns to `colorAngle`, with the counter staying at 2. Under the present lines the same taps leave the camera untouched every time, because nothing calls `SetAngle`.

I also considered a separate boolean set to true around the two restoring calls in `SelectCar` and cleared after them. That would not depend on how many callbacks the rows make. But the counter and its gate are already in place, and `SelectCar` already resets the counter at exactly the point where the restoring starts. A second mechanism would duplicate that. I keep the counter, but the assumption that each row makes exactly one callback per select still needs to be checked in the button classes.

Shop buttons and car swaps differ from previews, because they are always the player's own action. They must not go through the counter. A shop opened right after `SelectCar` would find the counter at 2 and work. But a shop opened before any preview might find it lower if a row skips its callback, and `SwapCar` runs `SelectCar` first, which resets the counter to 0. So I will add a small `FocusAngle` that bypasses the counter. `SetAngle` calls it once the gate opens, and `RepairShop`, `WheelShop`, `ColorShop` and `SwapCar` call it directly. `SwapCar` calls it after `SelectCar`, so the new car is shown from `carAngle` whatever shop was open.

The angles go into the inspector: `carAngle`, `wheelAngle`, `colorAngle` and `repairAngle`, all `Vector3` to match `cam.SetAngle`. The toggle needs care. A field newly added to a component takes its initializer value in scenes that were saved before it existed, and the angle fields would arrive as zero vectors. A zero vector is probably not a useful view of the car. If the toggle defaulted to on, an unconfigured scene would suddenly snap its camera to that view on every shop click. So `focusCamera` defaults to false, and `FocusAngle` does nothing unless it is on. With the toggle off, the only difference is that the counter now counts, and nothing reads it except the gate, which then calls a method that returns at once. The feature is purely opt-in, and every existing result, price, save and unlock path stays as it is.

The toggle lives in `FocusAngle`, not in `SetAngle`. That way the counter keeps counting while the feature is off. If someone switches it on at runtime, the gate is already in the correct state for the current car.

`BuyButtonClick` needs a closer look. After unlocking a color it calls `colorButtons.SelectColor(lastColor.id)`, and after a wheel it calls `wheelButtons.SelectWheel(lastWheel.id)`, both before `SelectCar`. By then the player has already previewed something, so the counter is probably 2. That callback turns the camera to the color or wheel angle, which is where the player already was. `SelectCar` then resets the counter, and its two restoring calls are skipped, so the camera stays on the part just bought. That is the behaviour I want. Buying does not jerk the view back to the whole car.

`FuelButton` and `RepairButton` also end in `SelectCar`. The same skipping applies, so after paying for fuel or a repair the camera stays at the repair angle the shop opened with. `Start` calls `SelectCar` directly, not through `SwapCar`. The first frame keeps whatever angle the camera starts with, and the scene's initial framing stays under the scene's control.

The two existing comments about the counter become incomplete, so I will rewrite them. The comment on `SetAngle` will describe the skipping of the two restoring calls and the cap. The bare `camChangeCount = 0;` in `SelectCar` will get a note saying why the reset sits just before the restoring calls. `SelectCar`'s comment about ordering, which says price, availability and `lastMenu` come after the selections, stays true. The new `SetAngle` call in each select method comes after `lastMenu` is set and touches none of those fields.

Callers keep their contract. `ColorButton` still calls `SelectColor(byte)` with the same signature and gets the same rebuild, price and `lastMenu`. The only extra is a possible camera turn when the toggle is on. `SwapCar` still takes an order value and still selects the same car. No public member is renamed or removed. The new public fields are inspector settings only and are not written to any saved record.

One edge case: the shop methods call `FocusAngle` even when that shop is already open. Tapping the wheel shop twice re-applies `wheelAngle`. That is harmless and arguably useful as a way back to the framed view after dragging. Another: if a body's wheel row ends up with no entry for the stored wheel and makes no callback, the counter would reach only 1 after `SelectCar`. The first player preview would then be skipped as well. That is worth pinning down in a test rather than assuming.

A test should build the garage with `focusCamera` on and distinct angles, then call `SelectCar` and check that `cam` received no angle. Calling `SelectColor` once should then give exactly one call with `colorAngle`. `SelectWheel` should give `wheelAngle`. `WheelShop` right after `SelectCar` should give `wheelAngle` with no preview needed. `SwapCar` should end with `carAngle`. With `focusCamera` off, the same sequence must produce no camera calls, and prices, `lastMenu` and the saved wheel and color must match the current behaviour exactly.

@@ -42,6 +42,28 @@
     public PowersPanel powersPanel;
     public StatusPanel statusPanel;
     public RotateTarget cam;
+    /// <summary>
+    /// When true, opening a shop or previewing a wheel or color turns the camera to the matching
+    /// angle below, and swapping cars turns it back to carAngle. Off by default so scenes that
+    /// have not set the angles keep their camera where the player left it.
+    /// </summary>
+    public bool focusCamera = false;
+    /// <summary>
+    /// Camera angle that shows the whole car, used when swapping cars.
+    /// </summary>
+    public Vector3 carAngle;
+    /// <summary>
+    /// Camera angle that shows the wheels, used by the wheel shop and wheel previews.
+    /// </summary>
+    public Vector3 wheelAngle;
+    /// <summary>
+    /// Camera angle that shows the paint, used by the color shop and color previews.
+    /// </summary>
+    public Vector3 colorAngle;
+    /// <summary>
+    /// Camera angle used when the repair shop opens.
+    /// </summary>
+    public Vector3 repairAngle;
     int camChangeCount;
     public TweenAlpha panelAlpha;
     bool allVehicles;
@@ -69,18 +91,21 @@
     public void RepairShop() {
         DisableAllShops();
         repairButtons.SetActive(true);
+        FocusAngle(repairAngle);
         scrollMenu.ResetPosition();
     }
 
     public void WheelShop() {
         DisableAllShops();
         wheelButtons.gameObject.SetActive(true);
+        FocusAngle(wheelAngle);
         scrollMenu.ResetPosition();
     }
 
     public void ColorShop() {
         DisableAllShops();
         colorButtons.gameObject.SetActive(true);
+        FocusAngle(colorAngle);
         scrollMenu.ResetPosition();
     }
 
@@ -147,6 +172,8 @@
         // value, not an id.
         byte id = Singleton<MnAssets>.ins.dbBody.GetByOrder(value).id;
         SelectCar(id);
+        // A new car is shown whole, whatever shop was open.
+        FocusAngle(carAngle);
     }
 
     public void SelectCar(byte id) {
@@ -167,6 +194,8 @@
             Singleton<MnAssets>.ins.saveAssetBodyCur.id = lastCar.id;
             ArrayEx.Set<AssetMain>(ref Singleton<MnAssets>.ins.dbSaveAssetBody.assets, lastCar.id, Singleton<MnAssets>.ins.saveAssetBodyCur);
         }
+        // The wheel and color selections below restore this car's stored choices; SetAngle skips
+        // the first two calls after this reset so only the player's own previews move the camera.
         camChangeCount = 0;
         // Order matters: builderAll and saveAssetBodyCur are set first because selecting a wheel
         // builds the car from them. Price, availability and lastMenu come after these selections
@@ -219,6 +248,8 @@
         // Price.
         SetPrice(lastColor.price);
         lastMenu = "color";
+        // Camera.
+        SetAngle(colorAngle);
     }
 
     #endregion
@@ -244,11 +275,25 @@
         // Price.
         SetPrice(lastWheel.price);
         lastMenu = "wheel";
+        // Camera.
+        SetAngle(wheelAngle);
     }
 
     void SetAngle(Vector3 value) {
-        // Angle changes apply only while camChangeCount exceeds 1; SelectCar resets it to 0.
+        // Called by every wheel or color preview. SelectCar resets camChangeCount to 0 and then
+        // restores the stored wheel and color, so those two calls only count up and leave the
+        // camera alone; from the third call on the angle applies. The count stops at 2 so it
+        // cannot wrap around during a long session.
         if (camChangeCount > 1)
+            FocusAngle(value);
+        else
+            camChangeCount++;
+    }
+
+    void FocusAngle(Vector3 value) {
+        // Turns the camera at once when focusCamera is on; shop buttons and SwapCar call this
+        // directly because they are always the player's own action.
+        if (focusCamera)
             cam.SetAngle(value);
     }
 
